Units that leave the practice world should leave it completely. Today the world keeps reacting to the deaths of units it no longer holds, so a unit that leaves and joins again has each death handled twice. A unit destroyed in the middle of a world update can also still be advanced, or destroyed a second time, in that same update. However a unit leaves during play, its later deaths should mean nothing here, each destruction should happen once, and remaining units should be restacked in depth straight away. Which units get destroyed stays as it is.

AddUnit hooks HandleUnitBeganDead and HandleUnitEndedDead onto the unit's OnBeganDead and OnEndedDead. RemoveUnit takes the unit out of the list, restacks depth and raises RunOnRemovedUnit, but it never unhooks those two handlers. The same is true where ClearDeads and AdvanceUnit call DestroyUnit, and where the end of a player unit's death takes it out of the list. Joining is a full operation, and leaving is only half of one.

The guard at the top of AddUnit hides this. It returns early when the unit is already in the list, and its comment says this keeps the death handlers from being added twice. That holds only while the unit stays in the list. Once it has left, Contains is false, the guard lets it through, and the handlers are added on top of the old ones.

Take a player unit P that goes through AddUnit, RemoveUnit and AddUnit again. Under the present lines its OnEndedDead then holds two entries for the same handler, so one death runs HandleUnitEndedDead twice, raising RunOnDeadPlayerUnit twice and writing the non_dead_units log line twice. With the handlers dropped in RemoveUnit, the second AddUnit starts from zero and leaves one entry, so the same death raises RunOnDeadPlayerUnit once.

Pooled units make this more than a corner case, because DestroyUnit looks up a GameObjectPoolItem and the unit may well be handed out again for another spawn. It is possible that BattleUnit clears its own events when it goes back to the pool, and that still has to be checked. The fix does not depend on the answer: removing a handler that is not there does nothing in C#, so unhooking is harmless if the unit has already done it.

The second weakness is in AdvanceUnit. It walks an array copy of the list, which protects the loop from removals but also means the copy can hold units that no longer belong to the world. Advancing a unit can probably raise its death events, and whoever listens to those can call back into the world. ClearDeads destroys units, and Reset, which the practice controller calls, probably destroys all of them. The loop then carries on with units that have already been released.

Say the copy is [A, B], and A's death leads to a call that destroys both. Under the present lines the loop returns to A, and if A.ShouldDestroy is true and A is on the foe side, it calls DestroyUnit on A a second time. It then reaches B, advances it if IsDead is false, and may destroy it again too. Under the new lines A is recognised as already destroyed right after its AdvanceTime returns, B is recognised at the start of its turn, and both are skipped. Each one is destroyed once.

The obvious check would be whether the unit is still in the units list, but that is wrong here. When a player unit's death ends, HandleUnitEndedDead removes it from the list, and the loop still has to look at its ShouldDestroy afterwards, because a player unit whose ownerUniqueID is not -1 must be destroyed at that point. A list check would skip exactly those units and leave them undestroyed. Being out of the list and being destroyed are different states, and the loop needs the second one.

So I record destruction itself. DestroyUnit notes the unit in a small private list, and AdvanceUnit empties that list when a pass begins. Units destroyed between passes are noted too, but the next pass wipes them before it takes its copy, so they cannot affect it. A plain List is enough, since the number of units destroyed in one pass is small and lookups stay cheap. The note is made before the pool item is released, so nothing that runs during the release can see a destroyed unit that is not yet marked.

One case needs a decision: a unit is destroyed during a pass and the same instance comes back from its pool and joins again before the pass ends. It is in the units list but also marked as destroyed, so the pass leaves it alone and it gets its first AdvanceTime on the next one. I prefer that to letting a fresh unit inherit the rest of a turn that belonged to its previous life.

The destroy rule itself must not move. Today a unit with ShouldDestroy set is destroyed if it is not on the player side, and a player-side unit only if its ownerUniqueID is not -1. The nested branches repeat the same remove and destroy calls in two arms, so I pull the decision into one private question and keep one removal site. A player unit with ownerUniqueID -1 still answers no, and a foe with -1 still answers yes.

Depth is the third part of leaving. RemoveUnit calls UpdateUnitZ, but ClearDeads and AdvanceUnit destroy units without doing so, which leaves the others at the depths of the old line-up until something else restacks them. In AdvanceUnit one restack after the loop is enough, however many units went, and it runs before CalculateHeightOfHPGuage. In ClearDeads the existing iter counter ends up as the number of units kept, so comparing it with units_count tells me whether anyone left, without another flag.

For a player unit at the end of its death I unhook and restack right after the removal and before RunOnDeadPlayerUnit is raised, so listeners already see a settled world. Unhooking inside the handler is safe, because the delegate being invoked is immutable and finishes its current run. I do not raise RunOnRemovedUnit from the destroy paths or from the death path. Today only RemoveUnit raises it, and listeners may well rely on that meaning an explicit removal.

The change that callers can notice beyond the fixes is that a unit taken out with RemoveUnit no longer triggers this world's death handling if it dies later elsewhere. That is the point of removing it, and code that wants those events can listen to the unit directly. I put unhooking in DestroyUnit as well as in the two places that remove without destroying, so any path that goes through DestroyUnit is covered without having to remember it.

Tests should pin down four things. Adding, removing and re-adding a unit and then ending its death raises the dead event once. A listener that clears the world from within a death event leaves every unit released exactly once and none advanced afterwards in that pass. A player unit with ownerUniqueID other than -1 is still destroyed in the pass where its death ends, while one with -1 is not. And after ClearDeads removes a monster, the remaining units have the depths that a direct UpdateUnitZ call would give them.

@@ -6,6 +6,8 @@
  * and units, then the background, UI, base hook and slide effects. Units join through AddUnit,
  * which subscribes to their death events and restacks depth. Death handling removes units and
  * raises the all-dead events, and destroyed units go back to their pool or are disposed.
+ * Whichever way a unit leaves, its death events are unsubscribed and the units that stay are
+ * restacked.
  */
 using UnityEngine;
 
@@ -194,6 +196,9 @@
                     iter += 1;
                 }
             }
+
+            // iter is now the number of units kept, so a lower value than before means some left.
+            if (iter < units_count) UpdateUnitZ();
         }
 
         public override void RunOnAddedUnit(BattleUnit e)
@@ -207,12 +212,11 @@
 		}
 
         public override void AddUnit(BattleUnit u) {
-            // A unit already in the list is ignored, which keeps its death handlers from being
-            // added twice.
+            // A unit already in the list is ignored, and one that left was unsubscribed on its way
+            // out, so the death handlers are never added twice.
             if (units.Contains(u) == true) return;
 
-            u.OnBeganDead += HandleUnitBeganDead;
-        	u.OnEndedDead += HandleUnitEndedDead;
+            StartListeningToUnit(u);
 
             u.transform.parent = tmLayerBattleUnit;
             u.transform.Reset();
@@ -225,6 +229,7 @@
 
         public override void RemoveUnit(BattleUnit u) {
             units.Remove(u);
+            StopListeningToUnit(u);
             UpdateUnitZ();
 
 			RunOnRemovedUnit(u);
@@ -313,34 +318,68 @@
 
 
 
+        // Units destroyed since the latest AdvanceUnit pass began. A death event raised inside the
+        // pass can end in Reset or ClearDeads, which destroy units that the pass still holds.
+        private readonly List<BattleUnit> destroyedUnits = new List<BattleUnit>();
+
+        private void StartListeningToUnit(BattleUnit u) {
+            u.OnBeganDead += HandleUnitBeganDead;
+            u.OnEndedDead += HandleUnitEndedDead;
+        }
+
+        private void StopListeningToUnit(BattleUnit u) {
+            // Does nothing for a unit that is not listened to, so it is safe to call twice.
+            u.OnBeganDead -= HandleUnitBeganDead;
+            u.OnEndedDead -= HandleUnitEndedDead;
+        }
+
+        private bool ShouldDestroyUnit(BattleUnit u) {
+            if (u.ShouldDestroy == false) return false;
+
+            // A player-side unit is destroyed only when ownerUniqueID is not -1; any other
+            // unit is always destroyed once it should be.
+            return ( this.IsPlayerSide(u) == false ) || ( u.ownerUniqueID != -1 );
+        }
+
         private void AdvanceUnit(float dt_sec) {
+            destroyedUnits.Clear();
+            bool needs_restack = false;
+
             // Iterates an array copy because units are removed from the list inside the loop.
             BattleUnit[] array_temp = this.units.ToArray();
 
             foreach (BattleUnit u in array_temp) {
+                // Destroyed while an earlier unit was advancing. It may be back in its pool, or
+                // even spawned again, so this pass leaves it alone.
+                if (destroyedUnits.Contains(u) == true) continue;
+
                 if (u.IsDead == false) {
                     u.AdvanceTime(dt_sec);
-                }
-                if (u.ShouldDestroy == true)
-                {
-	                // A player-side unit is destroyed only when ownerUniqueID is not -1; any other
-	                // unit is always destroyed once it should be.
-	                if ( this.IsPlayerSide(u) == true ) {
-	                    if (u.ownerUniqueID != -1) {
-	                        units.Remove(u);
-	                        DestroyUnit(u);
-	                    }
-	                } else {
-	                    units.Remove(u);
-	                    DestroyUnit(u);
-	                }
-				}
-            }
+
+                    // The unit's own death event can have destroyed it as well.
+                    if (destroyedUnits.Contains(u) == true) continue;
+                }
+
+                // A player unit whose death has just ended is already out of the list, but it
+                // still has to be checked here.
+                if (ShouldDestroyUnit(u) == true) {
+                    units.Remove(u);
+                    DestroyUnit(u);
+                    needs_restack = true;
+                }
+            }
+
+            if (needs_restack == true) UpdateUnitZ();
 
             CalculateHeightOfHPGuage();
         }
 		
 		private void DestroyUnit(BattleUnit u) {
+            // A pooled unit must not carry this world's handlers into its next use, and a running
+            // AdvanceUnit pass has to know that the unit is gone.
+            StopListeningToUnit(u);
+            destroyedUnits.Add(u);
+
             GameObjectPoolItem pool_item = null;
             pool_item = u.gameObject.GetPoolItem();
             // Pooled units are released back to their pool; only units without a pool item are
@@ -388,6 +427,9 @@
                     }
                 }
                 units.Remove(u);
+                // The unit keeps the depth it was given above; only the others are restacked.
+                StopListeningToUnit(u);
+                UpdateUnitZ();
 				RunOnDeadPlayerUnit(u);
 
                 Debug.Log("non_dead_units : " + remainUnits.ToString());
